On the OLT bridging panel, the drop-down is the only control for moving between links. Checking the bridging mode of every link means reopening the list, remembering the last address and picking the next, with nothing showing how many links there are or which one is on display. I want to move to the first, previous, next and last link with one click, or with Alt plus Home, Left, Right and End, and see the position and total, such as 3 / 8. The readout should keep up as links come and go while the panel is polling.

The panel has one way to choose a link: LinkSelectorComboMain. Its SelectedIndexChanged handler rebinds the bridging panel to whatever is selected. The label beside the combo only names it. Nothing on the panel says how many entries the list holds or where the current one sits, so walking through every link depends on the operator remembering the last address.

What I want is a small navigation strip in the row above PanelMain. That panel starts at y = 28, and the link label already sits at y = 4, so controls 21 pixels high fit between them. I place four buttons from x = 226 and a position label ending at x = 406, inside the 496 width PanelMain is laid out with. I still have to confirm on screen that the first button clears the combo.

The main decision is what a button press does. I could have it look up a link and hand its template to the bridging panel directly, but then there would be two paths that change links, and the combo could disagree with the panel. Instead every button and key only sets SelectedIndex on the combo. The existing handler then runs as it does for a pick from the list, so swapping the template and enabling PanelMain stay in one place.

All movement goes through GoToLink, which clamps the requested index to the list and does nothing when the list is empty or the index is already selected. The second check matters because a key press at the end of the list should not ask the combo to select the same entry again. Clamping also lets the callers stay simple: previous is the index minus one, last is the count minus one, and none of them needs its own bounds test.

Take eight links with the third selected, so SelectedIndex is 2. Today the operator sees the address and nothing more, and has to open the list to reach the fourth. With the strip the label reads 3 / 8, and pressing next sets the index to 3, after which the handler refreshes the label to 4 / 8. At index 7 the next and last buttons are greyed out, and Alt+Right asks for index 8, which clamps to 7 and changes nothing.

The less obvious case is a list that is empty when polling first starts. StartPolling selects index 0 only if the combo has items at that moment, so otherwise nothing is selected. If three links appear later, the label shows "- / 3" and all four buttons are enabled. Next goes from -1 to 0. Previous asks for -2 and clamps to 0 as well, so any button gives a sensible first step. I do not select a link automatically, because that would change what the panel does on its own.

Keeping the readout current needs thought, because I know of no notification from the combo when its items change without the selection changing. Refreshing only from the selection handler would leave next greyed out at the end of the list after another link arrives. I therefore add a Windows Forms timer with an interval of 1000 milliseconds that re-reads the count and index. It touches only the label and buttons, plus the focus when a focused button is disabled, runs on the UI thread and asks nothing of the device.

The timer follows polling. StartPolling refreshes the strip once and starts it, and StopPolling stops it, so a suspended panel does no background work. The refresh after the branches in StartPolling matters on resume, since the list may have changed while the panel was away. I create the timer inside the components container, and I expect the panel's cleanup to dispose that container with it; that is worth confirming.

The handler refreshes the strip before it looks at _t. The position depends only on the combo, so it should be right even when the link cannot be found and the method ends with PanelMain disabled. The strip sits outside PanelMain for the same reason: an operator who lands on an unavailable link must still be able to step past it.

Greying out a button has a side effect in Windows Forms. If the focused button becomes disabled, focus moves to another control, which here could be a setting inside the bridging panel. Someone clicking through to the last link would then be one keystroke away from altering a value by accident. SetNavigationButton avoids this by giving focus to the link combo before it disables a button that holds it.

For the keyboard I override ProcessCmdKey, so the shortcuts work while focus is anywhere inside the panel, including in the bridging settings. I use Alt with the arrows, Home and End because the bare keys belong to text boxes and lists. The four combinations are always consumed, even at either end of the list, so that Alt+Right does not suddenly mean something else to the focused control on the last link. Every other key goes to the base class.

The captions are plain symbols and the readout is numbers with a slash. The link label uses a placeholder in braces, probably resolved from string resources, and new words would need entries there for each language. Symbols avoid that. I also renumber the tab order so the buttons follow the combo, with LabelLink at 5, the position label at 6 and PanelMain at 7, which keeps the bridging settings last.

Nothing changes for the code that opens this panel. The rest of the program refers to it by type, in the device form descriptor and in the navigation layout, and neither the constructors nor the public overrides change their signatures. Picking from the list still works as it does now; the only new visible parts are the strip and the four shortcuts.

A test should pin down the index arithmetic and the button states. With eight items it should step from 0 to 7 and back, checking the label text at each stop and that first and previous are disabled at 0 and next and last at 7. It should cover an empty list, where the label is blank and every button and shortcut is inert, and items present with no selection. Adding an item while the last is selected should re-enable next after a timer tick. I would also check by hand that focus reaches the combo when a focused button greys out.

@@ -22,6 +22,12 @@
         private System.Windows.Forms.Label LabelLink;
         private PcHostGui.Panels.Link_Panels.LinkBridgingPanel BridgingPanelMain;
         private System.Windows.Forms.Panel PanelMain;
+        private System.Windows.Forms.Button ButtonFirst;
+        private System.Windows.Forms.Button ButtonPrevious;
+        private System.Windows.Forms.Button ButtonNext;
+        private System.Windows.Forms.Button ButtonLast;
+        private System.Windows.Forms.Label LabelPosition;
+        private System.Windows.Forms.Timer LinkListTimer;
         
         private OltTemplate _t;
 
@@ -82,6 +88,13 @@
             this.LabelLink = new System.Windows.Forms.Label();
             this.BridgingPanelMain = new PcHostGui.Panels.Link_Panels.LinkBridgingPanel();
             this.PanelMain = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.ButtonFirst = new System.Windows.Forms.Button();
+            this.ButtonPrevious = new System.Windows.Forms.Button();
+            this.ButtonNext = new System.Windows.Forms.Button();
+            this.ButtonLast = new System.Windows.Forms.Button();
+            this.LabelPosition = new System.Windows.Forms.Label();
+            this.LinkListTimer = new System.Windows.Forms.Timer(this.components);
             this.PanelMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -102,9 +115,57 @@
             this.LabelLink.Location = new System.Drawing.Point(4, 4);
             this.LabelLink.Name = "LabelLink";
             this.LabelLink.Size = new System.Drawing.Size(72, 20);
-            this.LabelLink.TabIndex = 4;
+            this.LabelLink.TabIndex = 5;
             this.LabelLink.Text = "{strOltBrdgPnlSel}:";
             this.LabelLink.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // ButtonFirst
+            // 
+            this.ButtonFirst.Enabled = false;
+            this.ButtonFirst.Location = new System.Drawing.Point(226, 4);
+            this.ButtonFirst.Name = "ButtonFirst";
+            this.ButtonFirst.Size = new System.Drawing.Size(26, 21);
+            this.ButtonFirst.TabIndex = 1;
+            this.ButtonFirst.Text = "|<";
+            this.ButtonFirst.Click += new System.EventHandler(this.ButtonFirst_Click);
+            // 
+            // ButtonPrevious
+            // 
+            this.ButtonPrevious.Enabled = false;
+            this.ButtonPrevious.Location = new System.Drawing.Point(252, 4);
+            this.ButtonPrevious.Name = "ButtonPrevious";
+            this.ButtonPrevious.Size = new System.Drawing.Size(26, 21);
+            this.ButtonPrevious.TabIndex = 2;
+            this.ButtonPrevious.Text = "<";
+            this.ButtonPrevious.Click += new System.EventHandler(this.ButtonPrevious_Click);
+            // 
+            // ButtonNext
+            // 
+            this.ButtonNext.Enabled = false;
+            this.ButtonNext.Location = new System.Drawing.Point(278, 4);
+            this.ButtonNext.Name = "ButtonNext";
+            this.ButtonNext.Size = new System.Drawing.Size(26, 21);
+            this.ButtonNext.TabIndex = 3;
+            this.ButtonNext.Text = ">";
+            this.ButtonNext.Click += new System.EventHandler(this.ButtonNext_Click);
+            // 
+            // ButtonLast
+            // 
+            this.ButtonLast.Enabled = false;
+            this.ButtonLast.Location = new System.Drawing.Point(304, 4);
+            this.ButtonLast.Name = "ButtonLast";
+            this.ButtonLast.Size = new System.Drawing.Size(26, 21);
+            this.ButtonLast.TabIndex = 4;
+            this.ButtonLast.Text = ">|";
+            this.ButtonLast.Click += new System.EventHandler(this.ButtonLast_Click);
+            // 
+            // LabelPosition
+            // 
+            this.LabelPosition.Location = new System.Drawing.Point(334, 4);
+            this.LabelPosition.Name = "LabelPosition";
+            this.LabelPosition.Size = new System.Drawing.Size(72, 20);
+            this.LabelPosition.TabIndex = 6;
+            this.LabelPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // BridgingPanelMain
             // 
@@ -127,13 +188,23 @@
             this.PanelMain.Location = new System.Drawing.Point(0, 28);
             this.PanelMain.Name = "PanelMain";
             this.PanelMain.Size = new System.Drawing.Size(496, 324);
-            this.PanelMain.TabIndex = 5;
+            this.PanelMain.TabIndex = 7;
+            // 
+            // LinkListTimer
+            // 
+            this.LinkListTimer.Interval = 1000;
+            this.LinkListTimer.Tick += new System.EventHandler(this.LinkListTimer_Tick);
             // 
             // OltBridgingPanel
             // 
             this.BackColor = System.Drawing.SystemColors.ControlLight;
             this.Controls.Add(this.PanelMain);
             this.Controls.Add(this.LabelLink);
+            this.Controls.Add(this.ButtonFirst);
+            this.Controls.Add(this.ButtonPrevious);
+            this.Controls.Add(this.ButtonNext);
+            this.Controls.Add(this.ButtonLast);
+            this.Controls.Add(this.LabelPosition);
             this.Controls.Add(this.LinkSelectorComboMain);
             this.DockPadding.All = 4;
             this.Name = "OltBridgingPanel";
@@ -190,6 +261,40 @@
 
 
 		/// <summary>
+		/// Handles the link navigation shortcuts, wherever the focus is inside
+		/// this panel: Alt+Home, Alt+Left, Alt+Right and Alt+End go to the
+		/// first, previous, next and last link.
+		/// </summary>
+		/// <param name="pMsg"></param>
+		/// <param name="pKeyData"></param>
+		protected override bool ProcessCmdKey(
+			ref System.Windows.Forms.Message pMsg,
+			System.Windows.Forms.Keys pKeyData)
+		{
+			switch(pKeyData)
+			{
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home:
+					GoToLink(0);
+					return true;
+
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
+					GoToLink(LinkSelectorComboMain.SelectedIndex - 1);
+					return true;
+
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right:
+					GoToLink(LinkSelectorComboMain.SelectedIndex + 1);
+					return true;
+
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End:
+					GoToLink(LinkSelectorComboMain.Items.Count - 1);
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref pMsg, pKeyData);
+		}
+
+
+		/// <summary>
 		/// Called by StateManager to tell this Panel to commence
 		/// polling.  The TemplatePanel is expected to set up a TimerTemplate,
 		/// for example.
@@ -212,6 +317,9 @@
             {
                 BridgingPanelMain.StartPolling();
             }
+
+            UpdateLinkNavigation();
+            LinkListTimer.Start();
 		}
 
 
@@ -224,6 +332,8 @@
 		{
 			base.StopPolling();
 
+            LinkListTimer.Stop();
+
             if(PanelMain.Enabled)
             {
                 BridgingPanelMain.StopPolling();
@@ -281,6 +391,8 @@
         /// <param name="e"></param>
         private void LinkSelectorComboMain_SelectedIndexChanged(object pSender, EventArgs e)
         {
+            UpdateLinkNavigation();
+
             if(_t != null)
             {
                 if(BridgingPanelMain.Template != null)
@@ -320,6 +432,105 @@
 
 
         /// <summary>
+        /// Select the link at the given position in the link selector.  A
+        /// position beyond either end goes to the link at that end.  The
+        /// selector's own change event does the rest.
+        /// </summary>
+        /// <param name="pIndex"></param>
+        private void GoToLink(int pIndex)
+        {
+            int last = LinkSelectorComboMain.Items.Count - 1;
+
+            if(last < 0)
+                return;
+
+            int index = Math.Max(0, Math.Min(last, pIndex));
+
+            if(index != LinkSelectorComboMain.SelectedIndex)
+                LinkSelectorComboMain.SelectedIndex = index;
+        }
+
+
+        /// <summary>
+        /// Bring the position readout and the navigation buttons in line with
+        /// the current contents and selection of the link selector.
+        /// </summary>
+        private void UpdateLinkNavigation()
+        {
+            int count = LinkSelectorComboMain.Items.Count;
+            int index = LinkSelectorComboMain.SelectedIndex;
+
+            if(count == 0)
+                LabelPosition.Text = "";
+            else if(index < 0)
+                LabelPosition.Text = String.Format("- / {0}", count);
+            else
+                LabelPosition.Text = String.Format("{0} / {1}", index + 1, count);
+
+            // With links present but none selected, every button is usable.
+            bool canGoBack = (count > 0 && index != 0);
+            bool canGoForward = (index < count - 1);
+
+            SetNavigationButton(ButtonFirst, canGoBack);
+            SetNavigationButton(ButtonPrevious, canGoBack);
+            SetNavigationButton(ButtonNext, canGoForward);
+            SetNavigationButton(ButtonLast, canGoForward);
+        }
+
+
+        /// <summary>
+        /// Enable or disable a navigation button.  A focused button hands its
+        /// focus to the link selector before it is disabled, so that the focus
+        /// does not wander into the bridging settings.
+        /// </summary>
+        /// <param name="pButton"></param>
+        /// <param name="pEnabled"></param>
+        private void SetNavigationButton(System.Windows.Forms.Button pButton, bool pEnabled)
+        {
+            if(!pEnabled && pButton.Focused)
+                LinkSelectorComboMain.Focus();
+
+            pButton.Enabled = pEnabled;
+        }
+
+
+        private void ButtonFirst_Click(object pSender, EventArgs e)
+        {
+            GoToLink(0);
+        }
+
+
+        private void ButtonPrevious_Click(object pSender, EventArgs e)
+        {
+            GoToLink(LinkSelectorComboMain.SelectedIndex - 1);
+        }
+
+
+        private void ButtonNext_Click(object pSender, EventArgs e)
+        {
+            GoToLink(LinkSelectorComboMain.SelectedIndex + 1);
+        }
+
+
+        private void ButtonLast_Click(object pSender, EventArgs e)
+        {
+            GoToLink(LinkSelectorComboMain.Items.Count - 1);
+        }
+
+
+        /// <summary>
+        /// Links can come and go without the selection changing, so the
+        /// navigation is refreshed regularly while polling is active.
+        /// </summary>
+        /// <param name="pSender"></param>
+        /// <param name="e"></param>
+        private void LinkListTimer_Tick(object pSender, EventArgs e)
+        {
+            UpdateLinkNavigation();
+        }
+
+
+        /// <summary>
         /// This is signaled by the bridging template...
         /// </summary>
         /// <param name="pSender"></param>
